The 单体一览表 table splits every unit into 建设工程费用 and 工器具及生产家具购置费用, but the 合计 line at the bottom gives only the combined investment amount. A reader who needs the project-wide figure for either part has to add up every unit by hand. Under 合计, please show the same split for the whole project: one line for 建设工程费用, with 政府投资 and 不含税工程费用 beside it, and one for 工器具及生产家具购置费用, with those two columns blank. Neither line carries a 序号. The unit lines and the existing 合计 line must keep their present texts and amounts.

Each unit in this table gets a combined line and then two lines that take it apart: the "-1" line carries jsgzhdzj alone and the "-2" line carries bhs_jsgzhdzj_91 alone. The end of the table does not follow that pattern. It writes an empty number, the word 合计 and three amounts, and then the table goes into the chapter. The split that is available for every unit is therefore missing for the project as a whole.

The cause sits in the accumulation. For each unit, totalJSGZHDZJ grows by jsgzhdzj + bhs_jsgzhdzj_91, so the two parts are merged the moment they reach the total. By the time the bottom line is written there is one number left, and nothing can recover how much of it is construction and how much is equipment. Any fix has to start by keeping the two sums apart.

I let totalJSGZHDZJ hold construction only and add totalGQJ for the equipment part. The combined figure is then their sum at the point where it is written. I prefer this to keeping the merged total and adding one separate sum beside it, because the second part would then come from a subtraction. Two independent sums say directly what they are, and the comments next to the declarations can say so too.

Take two units. The first has jsgzhdzj of 150.007 and equipment of 20, the second has 200 and 5.5. Today the merged total is 375.507, and the bottom line passes 375.51 to ConvertJE; no other investment figure appears there. With the new lines the 合计 line still passes 375.51, the construction line below it passes 350.01 from 350.007, and the equipment line passes 25.5. A reader gets both parts without a calculator.

Rounding stays where it is now: unrounded values are added up and each displayed figure is rounded once, to two places, with halves away from zero. That means the two parts can visibly miss the combined figure by a cent. One unit with 0.005 of each part shows 0.01, 0.01 and 0.01 on its own three lines today. The new bottom lines show the same trio, because the combined total is 0.010 and each part rounds up from 0.005.

I could hide that gap by deriving one part from the rounded total, but then the construction total would no longer be the rounded sum of the construction amounts, and the bottom would follow another rule than the unit lines. The combined line is also the figure that must not move. I keep one rule for the whole table and accept the cent, which the unit lines already accept.

Regrouping the additions is safe for the existing total. These are decimal values, so adding the construction amounts and the equipment amounts separately and then together gives the same result as adding them pairwise, short of magnitudes that exhaust decimal precision. The zero starting values behave the same way as well, so the 合计 line receives the same text for conversion as before in any realistic report.

The layout is the part that needs most care. Cells go to the generator one after another and no table is named, so a line with four or six cells would push every later value into the wrong column. Each new line must therefore write exactly five cells. On the equipment line that means the two trailing cells are written as empty strings rather than skipped, which is what the unit "-2" line does already.

Copying the ten unit calls to the bottom would work, but it would leave two places that have to agree on labels, order and blank cells. I put the pair of breakdown lines into one private method, WriteBreakdown, and call it from the unit loop and from the totals. If somebody later changes a label or fills in a blank column, both parts of the table change together.

The amount cells repeat the same long expression: round, turn into text, convert, right-align. I move that into WriteAmount, with WriteAmounts for the three in a row, since the combined lines and the construction line all need three. WriteAmount hands the result of ConvertJE straight to AddToCell2_Right, exactly as the present calls do, so I make no assumption about either beyond how they are used now.

The number column needs one decision. A unit passes its number and receives the suffixes "-1" and "-2", so unit 3 still shows 3-1 and 3-2. The totals have no number, and a bare "-1" at the bottom would look like a mistake. WriteBreakdown therefore leaves the number cell empty on both lines when it is given an empty number, which matches the empty cell on the 合计 line above them.

For the name column I pass 其中： as the prefix, so the two lines read as parts of the 合计 line above and share the cost names used for the units. I leave 合计 itself alone, including the call that writes it. Routing it through a full three-line method would turn it into a left-aligned label ending in 投资金额（元）, and nobody needs that text to change.

With no selected units the loop never runs, and today only a line of zeros follows the header. The new behaviour keeps that line and adds the two breakdown lines, whose amounts are zero too, with the two blank cells on the last one. I considered leaving the breakdown out in that case, but a fixed shape is simpler to read and to check. The comments that speak of a single totals row have to be brought in line.

A test should drive the report with the two units above and look at the cells in order: fifteen for each unit, then fifteen for the totals, with 375.51, 350.01 and 25.5 in the investment column. It should confirm that the unit cells and the 合计 line match the present output, that the two new lines have an empty number, and that the last two cells are blank. A second case with no selected units should give just the fifteen total cells after the header.

@@ -1,6 +1,7 @@
 /*
  * Builds the 单体一览表 chapter of a PDF report. WriteDxhz adds a title and the project name, takes a
- * five-column table from WriteHeader, writes three rows for each selected unit and one totals row,
+ * five-column table from WriteHeader, writes three rows for each selected unit and three rows of
+ * totals (combined amount, then its two parts),
  * then places the table in the chapter. Amounts come from 费用项目 elements under each unit's
  * children, with fee codes 01, 07 and 08 summed separately, plus each child's 工器具及生产家具购置费用
  * attribute. Every cell is written through the shared PDFGenerate without naming a table, so the
@@ -60,6 +61,58 @@
         }
         #endregion
 
+        #region 写入金额
+        /// <summary>
+        /// 写入一个金额单元格
+        /// </summary>
+        /// <param name="o">PDF生成类</param>
+        /// <param name="je">金额，四舍五入保留两位小数</param>
+        private static void WriteAmount(PDFGenerate o, decimal je)
+        {
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(je, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        }
+
+        /// <summary>
+        /// 写入一行中的三个金额单元格
+        /// </summary>
+        /// <param name="o">PDF生成类</param>
+        /// <param name="tzje">投资金额</param>
+        /// <param name="zftz">政府投资</param>
+        /// <param name="bhs">不含税工程费用</param>
+        private static void WriteAmounts(PDFGenerate o, decimal tzje, decimal zftz, decimal bhs)
+        {
+            WriteAmount(o, tzje);
+            WriteAmount(o, zftz);
+            WriteAmount(o, bhs);
+        }
+
+        /// <summary>
+        /// 写入费用构成的两行：建设工程费用、工器具及生产家具购置费用
+        /// </summary>
+        /// <param name="o">PDF生成类</param>
+        /// <param name="xh">序号，为空时两行均不写序号</param>
+        /// <param name="mc">名称前缀</param>
+        /// <param name="jsgzhdzj">建设工程费用</param>
+        /// <param name="gqj">工器具及生产家具购置费用</param>
+        /// <param name="zftz">政府投资</param>
+        /// <param name="bhs">不含税工程费用</param>
+        private static void WriteBreakdown(PDFGenerate o, string xh, string mc, decimal jsgzhdzj, decimal gqj, decimal zftz, decimal bhs)
+        {
+            // Used for each unit and for the totals, so both keep the same labels and columns.
+            // Each row writes exactly five cells.
+            o.AddToCell2(xh == "" ? "" : xh + "-1");
+            o.AddToCell2_Left(mc + "建设工程费用（元）", 1, 1);
+            WriteAmounts(o, jsgzhdzj, zftz, bhs);
+
+            // 政府投资 and 不含税工程费用 stay blank here, but their cells must still be written.
+            o.AddToCell2(xh == "" ? "" : xh + "-2");
+            o.AddToCell2_Left(mc + "工器具及生产家具购置费用（元）", 1, 1);
+            WriteAmount(o, gqj);
+            o.AddToCell2_Right("", 1, 1);
+            o.AddToCell2_Right("", 1, 1);
+        }
+        #endregion
+
         /// <summary>
         /// 写入单体一览表
         /// </summary>
@@ -86,10 +139,11 @@
 
             pdfGenerate.SetFont("simsun", 9f);
             // Only units whose 勾选 attribute equals the string "True" are listed. With none, the
-            // table holds just the header and a totals row of zeros.
+            // table holds just the header and the three totals rows, with every amount zero.
             XmlNodeList nl = globalCache.ReadNodes("/UserData/BaseData/单体设置/单体列表/单体[@勾选=\"True\"]");
             int i = 1;
-            decimal totalJSGZHDZJ = 0;          //建设工程合计总价
+            decimal totalJSGZHDZJ = 0;          //建设工程费用合计，不含工器具
+            decimal totalGQJ = 0;               //工器具及生产家具购置费用合计
             decimal totalZFTZ = 0;              //政府投资
             decimal totalBHS = 0;               //不含税工程费用
             foreach (XmlNode xn in nl)
@@ -139,36 +193,26 @@
                 pdfGenerate.AddToCell2_Left(xe.GetAttribute("单体名称") + "投资金额（元）", 1, 1);
                 // Rounded to two places with halves away from zero. For example, 01 items of
                 // 100.004 and 50.003 plus 20 of 工器具 give 170.007, shown as 170.01.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round((jsgzhdzj + bhs_jsgzhdzj_91), 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round((zftz), 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round((bhs), 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2(i.ToString() + "-1");
-                pdfGenerate.AddToCell2_Left(xe.GetAttribute("单体名称") + "建设工程费用（元）", 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round((jsgzhdzj), 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round((zftz), 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round((bhs), 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2(i.ToString() + "-2");
-                pdfGenerate.AddToCell2_Left(xe.GetAttribute("单体名称") + "工器具及生产家具购置费用（元）", 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round((bhs_jsgzhdzj_91), 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
+                WriteAmounts(pdfGenerate, jsgzhdzj + bhs_jsgzhdzj_91, zftz, bhs);
+                WriteBreakdown(pdfGenerate, i.ToString(), xe.GetAttribute("单体名称"), jsgzhdzj, bhs_jsgzhdzj_91, zftz, bhs);
 
                 i++;
                 // Totals add the unrounded values and are rounded once at the end. So two units of
                 // 0.005 each show 0.01 on their rows, but the total is 0.01, not 0.02.
-                totalJSGZHDZJ += jsgzhdzj + bhs_jsgzhdzj_91;
+                totalJSGZHDZJ += jsgzhdzj;
+                totalGQJ += bhs_jsgzhdzj_91;
                 totalZFTZ += zftz;
                 totalBHS += bhs;
 
             }
 
-            // The totals row keeps the five-cell shape, with 序号 left empty and 合计 in the name
-            // column.
+            // The totals follow the three rows of a unit: the combined amount, then its two parts.
+            // All three keep the five-cell shape, with 序号 left empty.
+            // Each figure is rounded on its own, so the two parts can differ from 合计 by 0.01.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("合计");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round((totalJSGZHDZJ), 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round((totalZFTZ), 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round((totalBHS), 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            WriteAmounts(pdfGenerate, totalJSGZHDZJ + totalGQJ, totalZFTZ, totalBHS);
+            WriteBreakdown(pdfGenerate, "", "其中：", totalJSGZHDZJ, totalGQJ, totalZFTZ, totalBHS);
             pdfGenerate.AddInSection(t, c);
             //写入章
             pdfGenerate.AddInChapter(c, true);
